The EDM parameter report gives no clue when it comes out wrong. If the function block holds no matching function element, this goes unrecorded, and a delay shown as inactive hides the value that is configured behind it. We want diagnostic output that tells support which element the report used, what was found when it does not fit, and which feedback delay and activation state were read. The report content itself must stay as it is.

The constructor picks either the temporary or the stored function element, depending on useTempData, and casts it with as NfedmFE. When the element is missing or has another type, _edmFE silently becomes null. The comment there even says so, but nothing records it at run time. Whatever goes wrong later, probably inside the business-logic object, then surfaces far from the cause, with no hint of which element was chosen or what it really was. Both modes are in use: the factory builds the report with true, another caller passes false, so "which element" is a real question.

The second blind spot is in the report itself. The text for the delay is always built from value and label, but when FeedbackDelayActivated is false the entry gets the general inactive text and the configured value is dropped. That is right for the reader of the report, yet someone asking why a delay is missing cannot tell whether the flag was off, the wrong element was read, or the value was odd.

I use Trace from System.Diagnostics. Nothing in these lines points to a logger of the program's own, and Trace needs no new dependency and lets whoever runs the program decide where output goes through listeners. Throwing from the constructor on a mismatch would be louder, but it would change what callers get today, and the need is for insight, not a new failure. So a mismatch is a warning, and the normal reading is an information message.

To name the type actually found, I have to hold the element before the cast. I keep it in a local of type object, because the two properties need not share a declared type and the conditional operator wants a common one. The as-cast from object succeeds or gives null just as before, and only the selected property is read. The source name goes into a field, since the message written while building the report needs it too. The activation flag is read into a local, still after the text is built, so the message and the branch rely on the same reading.

Take a stored element with value 20, label "ms" and the delay switched off. Today the entry holds the inactive text and nothing else is left behind. Afterwards the entry is the same, and the trace says that the delay '20 ms' was read from FunctionElementRI with activated False. Take a temporary element that is null: today _edmFE is null without a word; afterwards it is still null, but a warning names TempFunctionElementRI, the expected type NfedmFE, and "null" as what was found. An element of a foreign type gives its full type name in the same spot.

A test can attach a listener and pin down three things: a matching element produces no warning, a missing or foreign one produces exactly one that names the right source, and building the report writes one information message whose flag agrees with the entry. It should also check that the entry is the same for the active and the inactive case as it is now. The messages stay in English and are not put in the resources, since they are meant for support and not for the report's reader. The header comment gains a sentence so that it covers the trace output as well.

@@ -2,9 +2,12 @@
  * Builds the report chapter for the EDM parameter page. It reads the feedback delay through the
  * business-logic object and emits one name/value entry under the parameter page title. When the
  * delay is switched off, that entry holds the general inactive text instead.
+ * Trace messages record which function element was used and which delay was read from it; they
+ * do not influence the report.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common;
 using Dorreren.FE.Common.Interfaces;
@@ -18,12 +21,27 @@
     internal sealed class EdmSimpleReport : BaseSimpleReport
     {
         private readonly NfedmFE _edmFE;
+        // Name of the property the function element was read from; used in trace messages only.
+        private readonly string _elementSource;
+
 		    public EdmSimpleReport(IFunctionBlock functionBlock, bool useTempData = false) : base(functionBlock)
         {
             // useTempData selects the temporary, unsaved function element instead of the stored
             // one; if the element is not an NfedmFE, the as-cast gives null.
-            _edmFE = useTempData ? functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as NfedmFE :
-                                  functionBlock.FunctionBlockConfiguration.FunctionElementRI as NfedmFE;
+            var configuration = functionBlock.FunctionBlockConfiguration;
+            object functionElement = useTempData ? (object)configuration.TempFunctionElementRI :
+                                  configuration.FunctionElementRI;
+            _edmFE = functionElement as NfedmFE;
+            _elementSource = useTempData ? "TempFunctionElementRI" : "FunctionElementRI";
+
+            // Record the mismatch here, where the element that was really found is still known.
+            if (_edmFE == null)
+            {
+                Trace.TraceWarning("EdmSimpleReport: {0} should hold a function element of type {1}, but found {2}.",
+                                   _elementSource,
+                                   typeof(NfedmFE).Name,
+                                   functionElement == null ? "null" : functionElement.GetType().FullName);
+            }
         }
           
         public override IEnumerable<IChapterReportSnippet> CreateReport()
@@ -40,7 +58,13 @@
                 // Value and label are joined by a single space; this text is only used when the
                 // delay is activated.
                 string feedbackDelayText = StringHelper.SafeFormat("{0} {1}", blObj.FeedbackDelay.Value, blObj.FeedbackDelay.Label);
-                if (blObj.FeedbackDelayActivated.Value)
+                bool feedbackDelayActivated = blObj.FeedbackDelayActivated.Value;
+                // The report hides the configured delay while it is inactive, so trace it in both cases.
+                Trace.TraceInformation("EdmSimpleReport: feedback delay '{0}' read from {1}, activated: {2}.",
+                                       feedbackDelayText,
+                                       _elementSource,
+                                       feedbackDelayActivated);
+                if (feedbackDelayActivated)
 								    listParamItems.Add(resourcesStrings.cl0NessyFunctionElementsEdmParameterFeedbackDelay, feedbackDelayText);
                 else
 								    listParamItems.Add(resourcesStrings.cl0NessyFunctionElementsEdmParameterFeedbackDelay, StringHelper.SafeFormat(resourcesGeneral.cl0DorrerenFunctionElementsGeneralReportInactive,
